The length-limit tests only try texts one character over each plan's limit and the 1501-character Pro case. Nothing checks that a text of exactly 5000 (Pro) or 1500 (free) characters still translates, that a rejected text publishes no result statistic, or that re-picking a language keeps the limit in force. These cases should be covered so that an off-by-one or a bypass on re-pick is caught.

The theory TooLongTextGivesTheLimitOfTheUsersPlan has three rows. 5001 characters fail for a Pro user, and the message names 5000. 1501 fail for a free user, the message names 1500 and the upgrade is offered. 1501 translate for a Pro user. Every failing row sits one character above the limit, so the boundary itself is never exercised. If the check compared with >= instead of >, a 5000-character Pro text would be rejected and no row would notice. The theory also checks HasTranslation, the warning flag, the message and the upgrade offer, but not the statistics. So a rejected text that still published TranslationResultReceived would pass.

I'll add two rows at the boundary: (5000, true, null, false) and (1500, false, null, false). With a null limit the assertions expect HasTranslation true and ShowErrorMessageAsWarning false. The Contains line degrades to the empty string, and no upgrade offer is expected. I assume the upgrade message only follows a limit error, which the 1501 Pro row already suggests. For a free user that still has to be confirmed by the first run of the new row. The summary comment above the rows lists each case, so it gets a sentence for the two new ones.

For the statistic I'll extend the theory body rather than write a separate fact. The same rows already separate the translated from the rejected case. The new assertion counts TranslationResultReceived in app.Usages and expects 1 when limit is null and 0 otherwise. For 5001 on Pro that gives 0 today only if the rejected translation sends nothing. For 1501 on Pro it gives 1, which agrees with TranslationIsShownAndItsStatisticSent. I count only that one usage instead of asserting the whole list. A rejected text may legitimately publish some other usage, and the tests don't pin that down anywhere.

Re-picking is the other gap. Pick runs a new translation, and the pick tests only use short text. A free user with 1501 characters who picks French should get the same failure as the first, German attempt. The limit belongs to the text and the plan, not to the language. It is probably enforced by the same translation path that App fakes, so the error should come back unchanged. A new fact sits next to the other picking tests. It opens such a popup, picks "fr", and checks that HasTranslation is false, that the message is a warning naming 1500, that the upgrade is offered, and that TranslationResultReceived never appears. It does not assert TargetLanguageChanged. That statistic concerns picking, and its presence is covered elsewhere.

No helper needs to change. Open, Pick and User are already used in the file, System.Linq is already imported for Count, and the statistic names come in through the static using. Existing rows keep their values and expectations. The only difference they see is the extra count, which should hold for all three.

@@ -95,11 +95,14 @@
         /// <summary>
         /// Rows: 5001 characters for a Pro user fail, naming 5000, with no upgrade offer. 1501 for
         /// a free user fail, naming 1500, and offer the upgrade. 1501 for a Pro user translate.
+        /// Exactly 5000 for a Pro user and exactly 1500 for a free user still translate.
         /// </summary>
         [Theory]
         [InlineData(5001, true, "5000", false)]
         [InlineData(1501, false, "1500", true)]
         [InlineData(1501, true, null, false)]
+        [InlineData(5000, true, null, false)]
+        [InlineData(1500, false, null, false)]
         public void TooLongTextGivesTheLimitOfTheUsersPlan(int length, bool isPro, string? limit, bool upgradeOffered)
         {
             var app = new App { CurrentUser = new User(IsActive: true, IsPro: isPro) };
@@ -112,6 +115,25 @@
             // passes and the other checks decide the result.
             Assert.Contains(limit ?? string.Empty, popup.ErrorMessage ?? string.Empty);
             Assert.Equal(upgradeOffered, popup.ShowUpgradeMessage);
+            // A text over the limit gets no result, so only a translated one publishes its statistic.
+            Assert.Equal(limit == null ? 1 : 0, app.Usages.Count(usage => usage == TranslationResultReceived));
+        }
+
+        [Fact]
+        public void PickingALanguageForTooLongTextStillGivesTheLimitOfTheUsersPlan()
+        {
+            var app = new App { CurrentUser = new User(IsActive: true, IsPro: false) };
+            var popup = Open(app, new string('a', 1501));
+
+            // The limit belongs to the text, not to the language: French fails the same way the
+            // first, German translation did.
+            Pick(popup, "fr");
+
+            Assert.False(popup.HasTranslation);
+            Assert.True(popup.ShowErrorMessageAsWarning);
+            Assert.Contains("1500", popup.ErrorMessage ?? string.Empty);
+            Assert.True(popup.ShowUpgradeMessage);
+            Assert.DoesNotContain(TranslationResultReceived, app.Usages);
         }
 
         [Fact]
